An approach with no thru lanes loses lanes when its lefts and rights are balanced. If it has its own right-turn lane, folding that lane into the left group still reports only the left lanes. Sharing the lane takes one off the left group even though the right lane already exists, so lefts can end up in zero lanes. Two or more right lanes are cut to one, and their whole volume is balanced as if it sat in a single lane. Both groups should account for every lane of the approach, with volumes to match. Approaches with no right lane, and the balancing with exactly one, should keep their present volumes.

The balancing takes the average volume per lane over all left and right lanes and subtracts the right volume, which gives the lefts that would move over. That figure, scaled by adjustmentFactor and preferenceFactor, is weighed against sharedVolRight. If it wins, the shared lane is a de facto left and the rights are folded in. Otherwise the lane is shared and sits in the right group. The idea is sound, but the lane counts written afterwards only add up for one kind of approach.

That kind is an approach whose right group has no lane of its own, so the shared lane is counted among the lefts. With two left lanes and no right lane, folding gives two left lanes, and sharing gives one left and one right. Both total two. This is the case that `sharedLanesLeft - 1` and `lanesRight = 1` fit, and I want its results to stay exactly as they are.

With a right lane present, the counts go wrong in both outcomes. Take 300 lefts and 50 rights in one lane each, with a factor product of 1. The average is 175, so 125 lefts move, and 125 > 50 folds the lane. The left group then gets 300 plus the converted 50, but in one lane, although the approach has two. Now take 200 lefts and 150 rights: the average is again 175, 25 lefts move, and 25 does not exceed 150. The left group gets `sharedLanesLeft - 1`, which is zero lanes, while 175 lefts remain in it. A volume in zero lanes is no use to any capacity calculation downstream.

Two right lanes expose a second fault, in the volume. The subtraction compares the load of one lane with the rights of the whole group. With 400 lefts in one lane and 200 rights in two, the average is 200, so 200 - 200 leaves no lefts to move. The sharing branch follows, giving 400 lefts in zero lanes and 200 rights in one. Yet an even spread is obvious here: lefts in two lanes and rights in one, at 200 vehicles each.

The cause is the same in each case: the code never says which lane is the shared one. Lefts can only reach the right lane next to them, so when a right lane exists that is the shared lane, and any further right lanes carry rights alone. I make this explicit with hasRightLane and rightOnlyLanes. The right-only lanes are loaded to the average first, the rights they cannot take land in the shared lane as rightVolInSharedLane, and lefts fill that lane up to the average. The decision then compares lefts and rights in the same lane instead of one lane against a whole group.

I considered only correcting the lane counts and leaving the volume formula alone. That would cure the one-right-lane case, but with two right lanes it would still move too few lefts and usually choose sharing for the wrong reason. Multiplying the average by the number of right lanes before subtracting the rights would find the lefts to move, but it does not say how many rights are in the shared lane, and both the comparison and the fold need that. It could also assign more lefts than one lane carries at the average. Working from the rights left over gives both numbers, and since that remainder never drops below zero, the lefts in the shared lane never exceed the average.

Following the examples through, 300 and 50 in one lane each still give 125 against 50 and the same folded volume, now in two left lanes with the dummy lane value on the right. The 200 and 150 case still moves 25 lefts, but the groups come out as one lane each. For 400 lefts and 200 rights in one and two lanes, the single right-only lane takes all 200 rights, none remain in the shared lane, and 200 > 0 folds it: 400 in two left lanes, 200 in one right lane.

The sharing outcome with several right lanes deserves a look too. With 300 lefts in one lane and 300 rights in two, the average is 200, so the shared lane holds 100 rights and 100 lefts. At a product of 1, 100 is not greater than 100, so the lane is shared: one left lane, and two right lanes carrying the 300 rights plus the converted 100 lefts. Today the same input gives 200 - 300, which is negative, so no lefts move and the left group ends with zero lanes.

When the fold leaves no right lane, the right group must still get HCM_DUMMY_LANE and zero volume, because other code probably relies on that marker. Only when right-only lanes remain does it get a real count and the remaining rights. The existing check for a negative volInSharedLane also stays useful, since rights heavier than the average still leave no room for lefts.

One thing still has to be checked: InitializeVolumesAndLanes should report a missing right lane as a count below one, because the new distinction depends on it. Tests should pin the no-right-lane approach in both outcomes with today's numbers, then the four examples above. Each of those should also assert that the real lanes in the two groups add up to the lanes of the approach.

@@ -1,8 +1,9 @@
 /*
  * Handles an approach with no thru lanes whose left and right lanes are balanced as one group, and
  * decides whether the right-turn lane is folded into the left group or shared by lefts and rights.
- * execute derives the left volume that would join the right lane and weighs it against the right
- * volume. It then writes every ref output with thru at zero and appends the inputs and the result
+ * execute derives the left volume that would join the shared lane and weighs it against the right
+ * volume in that lane. Every lane of the approach stays in one of the two groups. It then writes
+ * every ref output with thru at zero and appends the inputs and the result
  * to currentMessage.
  */
 using System;
@@ -32,15 +33,27 @@
         double sharedLanesRight = 0;
 
         double volInSharedLane = 0;
+        double rightVolInSharedLane = 0;
+        double volPerLane = 0;
+        double rightOnlyLanes = 0;
+        bool hasRightLane = false;
 
         InitializeVolumesAndLanes(nodeData, ref sharedVolLeft, ref sharedVolThru, ref sharedVolRight, ref sharedLanesLeft, ref sharedLanesThru, ref sharedLanesRight, currentApproachIndex);
 
         HCM_SignalSupport_ReadLanesAndVolumesUnitBase.WriteOriginalVolumesAndLanesToTextFile(ref currentMessage, sharedVolLeft, sharedVolThru, sharedVolRight, sharedLanesLeft, sharedLanesThru, sharedLanesRight, 9); 
 
-        // Lefts in the right lane are the average volume per lane over all left and right lanes
-        // less the right volume. Example: 300 lefts and 50 rights, one lane each, give 175 - 50 =
-        // 125.
-        volInSharedLane = ((sharedVolLeft + sharedVolRight) / (sharedLanesLeft + sharedLanesRight)) - sharedVolRight;
+        // Lefts can only use the right lane next to them, so that lane is the shared one and any
+        // further right lanes carry rights alone. Without a right lane, the shared lane is counted
+        // among the left lanes.
+        hasRightLane = sharedLanesRight >= 1;
+        rightOnlyLanes = Math.Max(sharedLanesRight - 1, 0);
+
+        // Every lane is loaded to the average volume per lane over all left and right lanes. The
+        // shared lane gets the rights that do not fit in the right-only lanes, and lefts fill it up
+        // to the average. Example: 300 lefts and 50 rights, one lane each, give 175 - 50 = 125.
+        volPerLane = (sharedVolLeft + sharedVolRight) / (sharedLanesLeft + sharedLanesRight);
+        rightVolInSharedLane = Math.Max(sharedVolRight - volPerLane * rightOnlyLanes, 0);
+        volInSharedLane = volPerLane - rightVolInSharedLane;
 
         if (volInSharedLane < 0)
         {
@@ -49,32 +62,44 @@
    
         // The outcome depends on the product of adjustmentFactor and preferenceFactor. With a
         // product of 1, the example's 125 > 50 takes this branch.
-        if ((volInSharedLane * adjustmentFactor * preferenceFactor) > (sharedVolRight))
+        if ((volInSharedLane * adjustmentFactor * preferenceFactor) > (rightVolInSharedLane))
         {
             // If the left can be accomodated in the right lane, there is no
             //   need for a left-turn exclusive lane
             currentMessage += Environment.NewLine + "Shared lane is acting as a defacto left." + Environment.NewLine;
 
-            // All right volume is folded into the left volume through equivalentRightInLeftLane.
-            // The right group keeps only the dummy lane value and zero volume.
-            lanesLeft = (int)Math.Round(Convert.ToDouble(sharedLanesLeft), MidpointRounding.AwayFromZero);
+            // The shared lane joins the left group, and the rights in it are folded into the left
+            // volume through equivalentRightInLeftLane.
+            lanesLeft = (int)Math.Round(Convert.ToDouble(hasRightLane ? sharedLanesLeft + 1 : sharedLanesLeft), MidpointRounding.AwayFromZero);
             lanesThru = 0;
-            lanesRight = HCM_SignalSupport_ReadLanesAndVolumesUnitBase.HCM_DUMMY_LANE;
 
-            volLeft = (int)Math.Round(Convert.ToDouble(sharedVolLeft + sharedVolRight * (equivalentRightInLeftLane)), MidpointRounding.AwayFromZero);
+            volLeft = (int)Math.Round(Convert.ToDouble(sharedVolLeft + rightVolInSharedLane * (equivalentRightInLeftLane)), MidpointRounding.AwayFromZero);
             volThru = 0;
-            volRight = 0;
+
+            if (rightOnlyLanes > 0)
+            {
+                // The right-only lanes keep the rest of the rights.
+                lanesRight = (int)Math.Round(Convert.ToDouble(rightOnlyLanes), MidpointRounding.AwayFromZero);
+                volRight = (int)Math.Round(Convert.ToDouble(sharedVolRight - rightVolInSharedLane), MidpointRounding.AwayFromZero);
+            }
+            else
+            {
+                // The right group keeps only the dummy lane value and zero volume.
+                lanesRight = HCM_SignalSupport_ReadLanesAndVolumesUnitBase.HCM_DUMMY_LANE;
+                volRight = 0;
+            }
         }
         else
         {
             // Treat the right-turn lane as a shared left/right
             currentMessage += "Shared lane is acting as a defacto Right" + Environment.NewLine;
 
-            // One left lane is handed over, and the right group is set to exactly one lane
-            // whatever sharedLanesRight was.
-            lanesLeft = (int)Math.Round(Convert.ToDouble(sharedLanesLeft - 1), MidpointRounding.AwayFromZero);
+            // The shared lane belongs to the right group. An existing right lane is already counted
+            // there, so both groups keep their lanes. Without one, a left lane is handed over and
+            // becomes the only lane of the right group.
+            lanesLeft = (int)Math.Round(Convert.ToDouble(hasRightLane ? sharedLanesLeft : sharedLanesLeft - 1), MidpointRounding.AwayFromZero);
             lanesThru = 0;
-            lanesRight = 1;
+            lanesRight = (int)Math.Round(Convert.ToDouble(hasRightLane ? sharedLanesRight : 1), MidpointRounding.AwayFromZero);
 
             // The lefts moved into that lane leave the left volume and are carried in the right
             // volume through equivalentLeftInRightLane.
